GetPaylineThickness is hard to read and hard to audit. One thickness value, 0.010416666666666666, is spread over five separate branches: the PHANTOM_5X4 group, the classic group, and separate one-layout branches for PHANTOM_HEX and each colossal type. The OBDEREL branch is a 27-line chain of OR conditions. Checking whether a layout is covered, or listed twice, means reading every condition.

The lookup should be restructured so that each distinct thickness appears exactly once, with the layouts that use it. Every layout must keep the thickness it gets today, including 0.0f for unlisted layouts such as OBDEREL_MECHANICAL_3X3.

Today GetPaylineThickness is a chain of if/else-if tests. Each test compares slotType for exact equality against one or more SlotTypes members and returns a float literal. The first branch takes UNKNOWN and UNITY_5X3 and returns 0.013333334f. The second takes the three PHANTOM_PLUS layouts and returns 0.013020833333333334f. The third takes PHANTOM_5X4, UNITY_5X4 and ADVENTURE5_5X3 and returns 0.010416666666666666f. Then comes a 27-line OR chain of OBDEREL layouts returning 0.01805556f, and a seven-layout classic group returning 0.010416666666666666f again. After that, PHANTOM_HEX, OBDEREL_COLOSSAL_REELS and OBDEREL_COLOSSAL_KISS each get their own branch, and each returns that same 0.010416666666666666f. A final else returns 0.0f.

The weakness is in the shape, not in the values. Only four distinct non-zero thicknesses exist, but they are spread over eight branches. The smallest one alone is written five times. One code comment exists only to explain that the PHANTOM_HEX and colossal branches are separate yet return the classic value. Checking coverage means scanning about forty condition lines. Nothing stops a layout from appearing in two branches, in which case the earlier one silently wins.

The chain also hides gaps. The doc comment has to tell the reader that OBDEREL_MECHANICAL_3X3 is missing from every branch and so gets 0.0f. The code alone does not make that obvious. The payline renderer passes this value straight into GetQuad as the quad thickness, so a zero here means an invisible payline. Keeping this table legible therefore matters.

I want one switch on slotType with one case group per distinct value. That gives four groups and a default. The 0.010416666666666666f group collects PHANTOM_5X4, UNITY_5X4, ADVENTURE5_5X3, the seven OBDEREL_CLASSIC layouts, PHANTOM_HEX and both colossal types. The OBDEREL group keeps its 27 members in their current order. Stacked case labels read as a plain list of layouts, and the value sits once underneath.

There are two other obvious options. The first keeps the if chain and merges the five 0.0104 branches into one long OR condition. That removes the repetition but keeps the `slotType == SlotTypes.` noise on every line and gives no protection against listing a layout twice. The second is a static dictionary from SlotTypes to float. That would need initialisation code and a lookup with a default, and it would look unlike anything else in this partial class. Every other lookup there is plain branching code that returns literals. A switch stays local to the method, has no state, and the compiler rejects duplicate case labels. That last point is the property I actually want for an audit table.

The order of groups inside the switch does not affect results, because each label can appear only once. In the if chain, order mattered only in theory: no layout currently appears in two branches. I checked this by comparing the lists. The OBDEREL group contains OBDEREL_CLASSIC_MAS but none of the seven classic members. The classic group contains none of the OBDEREL-group members. PHANTOM_HEX and the colossal types appear nowhere else. So merging the scattered branches into one case group cannot change which value any layout receives.

Take OBDEREL_COLOSSAL_KISS as an example. Under the present lines it fails every test until its own branch near the end and returns 0.010416666666666666f. Under the switch it is one label in the thin-line group and returns the same literal. OBDEREL_CLASSIC_MAS returns 0.01805556f today through the long OBDEREL condition. It stays in that group, and I add a short comment so that nobody "tidies" it into the classic group because of its name.

OBDEREL_MECHANICAL_3X3 returns 0.0f today from the final else. Under the switch it reaches the default and still returns 0.0f. I am deliberately not giving it a thickness here. Its siblings OBDEREL_MECHANICAL_5X3 and OBDEREL_MECHANICAL_5X3_TYPE2 sit in the 0.01805556f group, but choosing a value for the 3X3 layout is a separate decision. The task is to keep results identical. The default branch gets a comment naming OBDEREL_MECHANICAL_3X3, so the gap stays documented next to the code that produces it.

Values outside the named members behave the same way in both versions. This includes an integer cast to SlotTypes that matches no member. The if chain fails every equality and falls to else. The switch matches no case and falls to default. Both return 0.0f.

One edge case needs checking before this compiles cleanly. A C# switch rejects two case labels with the same constant value. The if chain would accept two SlotTypes members that alias the same underlying integer, but the switch would not compile if both were listed. The enum members are probably all distinct, since the other lookups test them as separate layouts. If they were not, the compiler would say so at once rather than misbehave at run time.

The existing comment above the logic, that UNKNOWN shares UNITY_5X3's thickness rather than PHANTOM_5X4's, stays true and stays where it is. The comment inside the PHANTOM_HEX branch about "separate branches" becomes false once those branches are gone, so it goes away with them. A short comment over the merged group lists who is in it. The doc comment says OBDEREL_MECHANICAL_3X3 "appears in no branch"; I reword it to speak of cases and to say the classic, hex and colossal layouts now come from one case group. The file header says each method is a chain of equality tests. That is no longer true for the thickness, so I amend that sentence to say the rect and point lookups are chains and the thickness is a switch with one group per value.

Callers see no difference. The signature, the name, the float return type and every returned value are unchanged. The payline renderer keeps calling GetPaylineThickness(slotType) and gets the same quad thickness for every layout.

A test should pin the full table. For every SlotTypes member it should assert the value the old chain returned: 0.013333334f for UNKNOWN and UNITY_5X3, 0.013020833333333334f for the PHANTOM_PLUS trio, and 0.01805556f for each of the 27 OBDEREL layouts. It should assert 0.010416666666666666f for the thirteen thin-line layouts and 0.0f for OBDEREL_MECHANICAL_3X3. It should also assert 0.0f for an out-of-range value cast from an integer. Iterating over all enum members and comparing against a literal expectation table would catch both a dropped label and a misplaced one.

This rewrite only touches the thickness lookup, its doc comment and the file header. The button, clip and anchor lookups keep their if chains. They return rects and points rather than one scalar, and their branches rarely repeat a value, so they do not suffer from the same scattering.

@@ -2,8 +2,9 @@
  * Looks up fixed screen geometry for each SlotTypes layout. This covers the three rects each
  * button method returns through its out parameters, the rect that clips the reels, a payline
  * thickness, and the anchor points for credits, free-spin counter, win and lines-bet text. Each
- * method is a chain of exact equality tests on slotType that returns literal PhantomRect or
- * PhantomPoint values, often with several layouts sharing one branch. The button methods, the
+ * rect and point method is a chain of exact equality tests on slotType that returns literal
+ * PhantomRect or PhantomPoint values, often with several layouts sharing one branch, while the
+ * payline thickness is a switch with one case group per distinct thickness. The button methods, the
  * anchor methods and the payline thickness give zero for layouts they do not name, while both
  * clip-rect methods fall back to a rect computed from symbol midpoints and symbol sizes. Many
  * clip-rect branches add the shared symbolOffset, so those results follow whatever offset is set
@@ -637,88 +638,76 @@
 
 
 /// <summary>
-/// Most OBDEREL layouts share 0.01805556. The classic, hex, colossal, PHANTOM_5X4, UNITY_5X4 and
-/// ADVENTURE5_5X3 layouts all return 0.010416666666666666. OBDEREL_MECHANICAL_3X3 appears in no
-/// branch, so like any unlisted layout it gets 0.0f.
+/// Layouts are grouped by the thickness they share. Most OBDEREL layouts share 0.01805556. The
+/// classic, hex, colossal, PHANTOM_5X4, UNITY_5X4 and ADVENTURE5_5X3 layouts all return
+/// 0.010416666666666666 from one case group. OBDEREL_MECHANICAL_3X3 appears in no case, so like
+/// any unlisted layout it gets 0.0f.
 /// </summary>
 public static float GetPaylineThickness(SlotTypes slotType)
 {
     // Here UNKNOWN shares UNITY_5X3's thickness, not PHANTOM_5X4's as in the button and anchor
     // lookups.
-    if ((slotType == SlotTypes.UNKNOWN) ||
-        (slotType == SlotTypes.UNITY_5X3))
-    {
-        return 0.013333334f;
-    }
-    else if ((slotType == SlotTypes.PHANTOM_PLUS_5X3) ||
-             (slotType == SlotTypes.PHANTOM_PLUS_5X4) ||
-             (slotType == SlotTypes.PHANTOM_PLUS_TOP_SHELF))
-    {
-        return 0.013020833333333334f;
-    }
-    else if ((slotType == SlotTypes.PHANTOM_5X4) ||
-             (slotType == SlotTypes.UNITY_5X4) ||
-             (slotType == SlotTypes.ADVENTURE5_5X3))
-    {
-        return 0.010416666666666666f;
-    }
-    else if ((slotType == SlotTypes.OBDEREL_5X3) ||
-             (slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE) ||
-             (slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK) ||
-             (slotType == SlotTypes.OBDEREL_RRD) ||
-             (slotType == SlotTypes.OBDEREL_CLASSIC_MAS) ||
-             (slotType == SlotTypes.OBDEREL_5X4) ||
-             (slotType == SlotTypes.OBDEREL_5X4_LF) ||
-             (slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE) ||
-             (slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE_SS) ||
-             (slotType == SlotTypes.OBDEREL_MECHANICAL_5X3) ||
-             (slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE) ||
-             (slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE_v2) ||
-             (slotType == SlotTypes.OBDEREL_5X4_HHSR) ||
-             (slotType == SlotTypes.OBDEREL_5X4_HHSR_CANVAS) ||
-             (slotType == SlotTypes.OBDEREL_MECHANICAL_5X3_TYPE2) ||
-             (slotType == SlotTypes.OBDEREL_WIN_IT_AGAIN) ||
-             (slotType == SlotTypes.OBDEREL_5X3_SJP) ||
-             (slotType == SlotTypes.OBDEREL_5X3_SJP_RETAIL) ||
-             (slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE) ||
-             (slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_BS) ||
-             (slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU) ||
-             (slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5X4) ||
-             (slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF) ||
-             (slotType == SlotTypes.OBDEREL_5x3_HHP) ||
-             (slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW) ||
-             (slotType == SlotTypes.OBDEREL_5X3_WRAP_AROUND) ||
-             (slotType == SlotTypes.OBDEREL_MONEYBURST_WIDE))
-    {
-        return 0.01805556f;
-    }
-    else if ((slotType == SlotTypes.OBDEREL_CLASSIC_5X3) ||
-             (slotType == SlotTypes.OBDEREL_CLASSIC_REI) ||
-             (slotType == SlotTypes.OBDEREL_CLASSIC_RII) ||
-             (slotType == SlotTypes.OBDEREL_CLASSIC_9S) ||
-             (slotType == SlotTypes.OBDEREL_CLASSIC_GW) ||
-             (slotType == SlotTypes.OBDEREL_CLASSIC_ATG) ||
-             (slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC))
-    {
-        return 0.010416666666666666f;
-    }
-    else if (slotType == SlotTypes.PHANTOM_HEX)
-    {
-        // PHANTOM_HEX and each colossal type have separate branches but return the same value as
-        // the classic group.
-        return 0.010416666666666666f;
-    }
-    else if (slotType == SlotTypes.OBDEREL_COLOSSAL_REELS)
-    {
-        return 0.010416666666666666f;
-    }
-    else if (slotType == SlotTypes.OBDEREL_COLOSSAL_KISS)
-    {
-        return 0.010416666666666666f;
-    }
-    else
-    {
-        return 0.0f;
+    switch (slotType)
+    {
+        case SlotTypes.UNKNOWN:
+        case SlotTypes.UNITY_5X3:
+            return 0.013333334f;
+
+        case SlotTypes.PHANTOM_PLUS_5X3:
+        case SlotTypes.PHANTOM_PLUS_5X4:
+        case SlotTypes.PHANTOM_PLUS_TOP_SHELF:
+            return 0.013020833333333334f;
+
+        // One group covers every layout drawn with the thinnest line: the PHANTOM and UNITY 5X4
+        // layouts, ADVENTURE5_5X3, the OBDEREL classics, PHANTOM_HEX and both colossal types.
+        case SlotTypes.PHANTOM_5X4:
+        case SlotTypes.UNITY_5X4:
+        case SlotTypes.ADVENTURE5_5X3:
+        case SlotTypes.OBDEREL_CLASSIC_5X3:
+        case SlotTypes.OBDEREL_CLASSIC_REI:
+        case SlotTypes.OBDEREL_CLASSIC_RII:
+        case SlotTypes.OBDEREL_CLASSIC_9S:
+        case SlotTypes.OBDEREL_CLASSIC_GW:
+        case SlotTypes.OBDEREL_CLASSIC_ATG:
+        case SlotTypes.OBDEREL_CLASSIC_GENERIC:
+        case SlotTypes.PHANTOM_HEX:
+        case SlotTypes.OBDEREL_COLOSSAL_REELS:
+        case SlotTypes.OBDEREL_COLOSSAL_KISS:
+            return 0.010416666666666666f;
+
+        // OBDEREL_CLASSIC_MAS belongs to this group, not to the classic group above.
+        case SlotTypes.OBDEREL_5X3:
+        case SlotTypes.OBDEREL_5X3_WIDE_CASE:
+        case SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK:
+        case SlotTypes.OBDEREL_RRD:
+        case SlotTypes.OBDEREL_CLASSIC_MAS:
+        case SlotTypes.OBDEREL_5X4:
+        case SlotTypes.OBDEREL_5X4_LF:
+        case SlotTypes.OBDEREL_5X4_WIDE_CASE:
+        case SlotTypes.OBDEREL_5X4_WIDE_CASE_SS:
+        case SlotTypes.OBDEREL_MECHANICAL_5X3:
+        case SlotTypes.OBDEREL_UNITY_5X3_CASCADE:
+        case SlotTypes.OBDEREL_UNITY_5X3_CASCADE_v2:
+        case SlotTypes.OBDEREL_5X4_HHSR:
+        case SlotTypes.OBDEREL_5X4_HHSR_CANVAS:
+        case SlotTypes.OBDEREL_MECHANICAL_5X3_TYPE2:
+        case SlotTypes.OBDEREL_WIN_IT_AGAIN:
+        case SlotTypes.OBDEREL_5X3_SJP:
+        case SlotTypes.OBDEREL_5X3_SJP_RETAIL:
+        case SlotTypes.OBDEREL_G_PLUS_DELUXE:
+        case SlotTypes.OBDEREL_G_PLUS_DELUXE_BS:
+        case SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU:
+        case SlotTypes.OBDEREL_G_PLUS_DELUXE_5X4:
+        case SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF:
+        case SlotTypes.OBDEREL_5x3_HHP:
+        case SlotTypes.OBDEREL_MONEYBURST_NARROW:
+        case SlotTypes.OBDEREL_5X3_WRAP_AROUND:
+        case SlotTypes.OBDEREL_MONEYBURST_WIDE:
+            return 0.01805556f;
+
+        default:
+            // OBDEREL_MECHANICAL_3X3 is not listed, so like any unlisted layout it gets 0.0f.
+            return 0.0f;
     }
 }
 
